Cancelling a rebuild of the cut/fill maps category currently damages the tree. The existing children are thrown away before any new node exists, so a cancel partway through leaves only the first few maps listed, and nothing marks the list as incomplete. An error while creating a node has the same effect. A rebuild should either show the complete new set of maps or leave the previous children exactly as they were. Nodes prepared by an abandoned rebuild should be cleaned up. Cancellation and errors must still reach the caller as they do today.

The rebuild works directly on the live tree. CreateTree starts by calling Clear(true, false) on the children of allCutFillMapsNode, then walks the maps in the query cache, adds one node for each, and checks the cancellation token after every add. The comment in the loop admits the consequence: a cancel after some adds leaves those nodes in the list. The old children are already gone by then, so the category holds a prefix of the real set.

That is worse than a stale list. A stale list is at least a set that was once true, while a prefix was never true at any moment, and to a user it looks like a project with fewer maps. The same happens without any cancel if creating a node throws: the exception leaves the loop with the old nodes gone and only some of the new ones present. The cause in both cases is the order of work. The destructive step comes first, and the steps that can fail or be interrupted come after it.

Take a category showing A, B and C while the cache now holds A, B, C and D, with the token cancelled during creation of the node for B. Under the present lines the list is cleared, A is added and its check passes, B is added and its check throws, and the tree ends with A and B. Under the new lines the nodes for A and B exist only in a local list, the check before C throws, those two are disposed, and the tree still shows its earlier A, B and C.

A second case is a rebuild that passes the first check in OnCreateTrees, then waits for cutFillMapsRootSync and is cancelled while waiting. Today it gets the lock, clears the list without looking at the token, adds one node and only then throws, so the three old children become one. With the new order the token is read before the first node is created, and the old three stay. With an empty cache the present loop never checks at all, so the children are cleared even though the token is cancelled. The extra check after the loop covers that.

So I split the work in two. CreateCutFillMapNodes does everything that may take time or fail and never touches the tree. ReplaceCutFillMapNodes does the Clear and the adds and takes no token, because stopping halfway through that step is precisely what I want to rule out. The Clear arguments stay true and false, and the nodes go in by the same Add in cache order, so a rebuild that completes gives the same children as before. The point of no return is the check after the loop; a cancel later than that finds a complete tree.

The smaller fix would be to catch the cancellation in the existing loop and clear the list again. That swaps a partial tree for an empty one and still loses the old children. Taking a copy of the old children and putting them back is no better: the Clear call probably disposes the nodes it removes, judging by its first argument, and restoring disposed nodes would be a new fault. Creating first and swapping afterwards needs neither trick.

I also considered creating the nodes outside the lock, so that a clear would not have to wait for a long rebuild. It is tempting, but a clear could then run between creation and swap, and the rebuild would refill a tree that had just been emptied. Two rebuilds could also finish in the wrong order. Avoiding that takes some kind of version check, which is a separate decision. Creation therefore stays under cutFillMapsRootSync, and the comment on the field says why.

Nodes that never reach the tree need an owner. Until now every created node went straight into the children, where a later Clear would deal with it. An abandoned set is reachable from nowhere, so the method that created it has to release it before rethrowing. I test each node for IDisposable at run time instead of assuming it, since whether NodeViewModel implements it still has to be checked; if it does not, the loop does nothing. A bare catch followed by throw keeps the original exception and covers cancellation and failures alike.

Two effects are worth knowing. Old and new nodes now exist side by side for the length of a rebuild, which costs some memory, and it should be checked that a CutFillMapGridViewModel does not mind a second one for the same map being alive. The check after the lock is released stays, so a cancel arriving during the swap still throws, with the new tree fully in place; the comment on OnCreateTrees now says so. FeatureTreeBuilder constructs this builder from its container node alone, and that is untouched.

Tests should pin the outcome of the children list. A completed rebuild gives one node per map in cache order. A token cancelled during the second of four maps throws OperationCanceledException and leaves the earlier children as the same instances. A cache whose enumeration throws midway does likewise and passes its own exception on. An empty cache with a token cancelled during enumeration keeps the old children, while the same cache without a cancel empties the category.

@@ -1,10 +1,13 @@
 /*
  * Keeps a category node filled with one child node per cut/fill map from the query cache.
  * HasChanges decides whether an incoming model event needs a rebuild, adding a DatumTransformation
- * rule on project settings to the base rule. Clear and rebuild share one lock. A rebuild clears
- * the children, then adds a node per map, checking cancellation before, after each node and after
- * the lock is released.
+ * rule on project settings to the base rule. Clear and rebuild share one lock. A rebuild first
+ * creates a node per map aside from the tree, checking cancellation before each node and once
+ * after the last, and only then swaps them in for the previous children. A rebuild cancelled or
+ * failing before the swap disposes its own nodes and leaves the tree as it was. Cancellation is
+ * also checked before the lock is taken and after it is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,7 +25,9 @@
 	{
 		private readonly CategoryContainerNodeViewModel allCutFillMapsNode;
 		/// <summary>
-		/// Guards every change to the children of allCutFillMapsNode made by this builder.
+		/// Guards every change to the children of allCutFillMapsNode made by this builder. It is
+		/// also held while replacement nodes are created, so that no clear can slip in between
+		/// their creation and the swap.
 		/// </summary>
 		private readonly object cutFillMapsRootSync = new object();
 
@@ -58,14 +63,15 @@
 
 		/// <summary>
 		/// Cancellation is checked outside the lock both before and after, so a cancelled rebuild
-		/// neither starts nor reports success.
+		/// neither starts nor reports success. A cancel that arrives during the swap still throws,
+		/// but the tree is complete by then.
 		/// </summary>
 		protected override void OnCreateTrees(DomainItemViewModelContext vmContext, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			lock (cutFillMapsRootSync)
 			{
-				CreateTree(vmContext, cancellationToken);
+				ReplaceCutFillMapNodes(CreateCutFillMapNodes(vmContext, cancellationToken));
 			}
 			cancellationToken.ThrowIfCancellationRequested();
 		}
@@ -80,16 +86,52 @@
 		}
 
 		/// <summary>
-		/// Runs only under cutFillMapsRootSync from OnCreateTrees.
+		/// Creates the nodes for all maps in the query cache without touching the tree. If this
+		/// is cancelled or fails, the nodes created so far are discarded.
 		/// </summary>
-		private void CreateTree(DomainItemViewModelContext context, CancellationToken cancellationToken)
+		private static List<NodeViewModel<CutFillMapGridViewModel>> CreateCutFillMapNodes(DomainItemViewModelContext context, CancellationToken cancellationToken)
 		{
-			((Alrinor.Sprout.Windows.ViewModels.NodeViewModelList)allCutFillMapsNode.Children).Clear(true, false);
-			foreach (CutFillMap cutFillMap in (IEnumerable<CutFillMap>)((IQueryCache)context.QueryCache).CutFillMaps)
+			var nodes = new List<NodeViewModel<CutFillMapGridViewModel>>();
+			try
 			{
-				((Alrinor.Sprout.Windows.ViewModels.NodeViewModelList)allCutFillMapsNode.Children).Add(CreateCutFillMapNode(context, cutFillMap));
-				// A cancel after some adds leaves those nodes in the list.
+				foreach (CutFillMap cutFillMap in (IEnumerable<CutFillMap>)((IQueryCache)context.QueryCache).CutFillMaps)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					nodes.Add(CreateCutFillMapNode(context, cutFillMap));
+				}
+				// Last check before the previous children are given up.
 				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch
+			{
+				DiscardNodes(nodes);
+				throw;
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Runs only under cutFillMapsRootSync from OnCreateTrees. Takes no cancellation token on
+		/// purpose: once the previous children are cleared, all new nodes have to go in.
+		/// </summary>
+		private void ReplaceCutFillMapNodes(List<NodeViewModel<CutFillMapGridViewModel>> nodes)
+		{
+			var children = (Alrinor.Sprout.Windows.ViewModels.NodeViewModelList)allCutFillMapsNode.Children;
+			children.Clear(true, false);
+			foreach (NodeViewModel<CutFillMapGridViewModel> node in nodes)
+			{
+				children.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Disposes nodes that never reached the tree and so have no other owner.
+		/// </summary>
+		private static void DiscardNodes(List<NodeViewModel<CutFillMapGridViewModel>> nodes)
+		{
+			foreach (object node in nodes)
+			{
+				(node as IDisposable)?.Dispose();
 			}
 		}
 	}
